The ranged statistics give wrong or failing results for sub-ranges. Asking for the ranged Average or StandardDeviation with an end past the last item throws from inside the method instead of stopping at the end of the list. The ranged Variance divides by one less than the item count whenever the range does not start at index 0, so the same items give a different variance depending on where they sit. Both should treat any range consistently.

The ranged `Average` turns an `end` of 0 into `list.Count` but passes any other `end` through unchanged, then sets `count` to `Math.Max(0, Math.Min(end - start, list.Count))`. Capping the span at `list.Count` is not the same as capping `end` at the list length. Take a list of five items with start 3 and end 10. `end - start` is 7, the cap makes `count` 5, and `GetRange(3, 5)` asks for indices 3 to 7 and throws an ArgumentException. The cap only protects ranges that start at 0. I want to clamp `end` to `list.Count` first and then take `Math.Max(0, end - start)`. For every range that works today the count comes out the same; start 2 and end 4 still gives 2, and start 0 and end 10 still gives 5. A `start` past the last index still falls into the `list[start]` branch when `end` is 0, exactly as before.

In `Variance(values, avg, start, end)` the divisor is `end - start`, reduced by one when `start > 0`. With `[1, 2, 3, 4]`, an average of 2.5, start 1 and end 3, the squared deviations of 2 and 3 sum to 0.5. The count becomes 2, then 1, so the result is 0.5. The same two items as a whole list, or in a range starting at 0, give 0.25. The comment right there says the whole-list overloads are population variances. That means the decrement quietly switches to a sample variance only because the range is offset, and that is not a property of the data. I make every range divide by its own item count. I considered the other consistent choice, always dividing by n minus 1, but that would change `Variance(values)` and `StandardDeviation(values)` for every whole-list caller. The population form is the one the code already documents.

`Variance` also loops `values[it]` up to the `end` it is given. So once `Average` clamps, `StandardDeviation(values, start, end)` with an end past the list would still throw, now from the variance step. I clamp `end` to `values.Count` there too, so both steps see the same items.

Edge cases matter here. A one-item range at a nonzero start used to divide by zero and give NaN; it now divides by one and gives 0, which is the variance of a single value. An empty range still divides zero by zero and gives NaN, not an exception. A range with `end` below `start` used to divide by a negative count; with `Math.Max(0, ...)` it now gives NaN like any empty range. A negative `start` still throws in `Variance`. `Variance` still does not read an `end` of 0 as "to the end of the list", and I leave that alone. I also rewrite the comments in both places so they describe the clamping and the divisor.

Tests should cover several cases. Averaging `[1, 2, 3, 4, 5]` from 3 to 10 should give 4.5 instead of throwing. Variance of `[1, 2, 3, 4]` with average 2.5 from 1 to 3 should give 0.25. StandardDeviation over a range running past the end should match StandardDeviation over the same range clamped by hand. The whole-list Variance of `[1, 2, 3, 4]` should stay 1.25.

@@ -64,9 +64,10 @@
             // An empty list returns 0.
             if (list.Count > 0)
             {
-                // An end of 0 means the range runs to the end of the list.
-                end = end == 0 ? list.Count : end;
-                var count = Math.Max(0, Math.Min(end - start, list.Count));
+                // An end of 0 means the range runs to the end of the list, and an end past the
+                // last item is clamped to the list length so GetRange never reads past the end.
+                end = end == 0 ? list.Count : Math.Min(end, list.Count);
+                var count = Math.Max(0, end - start);
                 if (count > 1)
                 {
                     var partialList = list.GetRange(start, count);
@@ -94,14 +95,17 @@
         public static double Variance(this List<double> values, double avg, int start, int end)
         {
             double variance = 0;
+            // An end past the last item is clamped to the list length, matching the ranged
+            // Average, so StandardDeviation uses the same items for both steps.
+            end = Math.Min(end, values.Count);
             for (int it = start; it < end; it++)
             {
                 variance += Math.Pow(values[it] - avg, 2);
             }
-            var count = (end - start);
-            if (start > 0) count--;
-            // A start of 0 divides by the item count, which gives the population variance for the
-            // whole-list overloads. A zero count gives NaN, not an exception.
+            // Every range divides by its own item count, so a range gives the population variance
+            // of its items whether or not it starts at index 0. An empty range gives NaN, not an
+            // exception.
+            var count = Math.Max(0, end - start);
             return variance / count;
         }
 
